When the closeup planet is asked for several new looks in quick succession, the globe can end up on the wrong one. Each look appears whenever its generation finishes, so a slow earlier request can replace the look of a later one, flash again and stay there. The globe should never go back to an older request: a look that arrives after a later one is already showing should be dropped, with no flash. Looks that arrive in order should all still appear. A dropped request still uses up its planet type and seed step.

GenerateNewLook is async void, so nothing makes one call wait for the previous one. Each call takes a type from GeneratedTypes, moves _nextIndex on, steps _seed and then awaits service.Generate. Once the await returns, it applies the zoomed overrides, assigns globe.sharedMaterial and calls AnimateBlink. Nothing between the await and the assignment asks whether the globe already carries something newer. The final look is therefore decided by which generation finishes last, not by which call was made last.

Take two calls made back to back on a fresh view. The first takes "earthlike" with seed (59, 113, 197), the second "mining" with seed (61, 117, 204). If mining finishes first, the present lines show mining and blink, then replace it with earthlike and blink again. The globe rests on earthlike although mining was asked for last, and the next call moves on to "jungle", so what is on screen no longer follows the cycle. Generation time probably varies by planet kind, which makes this order quite possible.

The cause is that a result carries no memory of when it was requested. The fix is to number the requests. Each call takes the next value of _lastRequest before it awaits, and the number of the look on the globe is kept in _shownRequest. When a result comes back, it is shown only if its number is not below the shown one. In the example, mining is request 2 and sets _shownRequest to 2; earthlike then arrives as request 1, 1 is less than 2, and it is dropped. The globe stays on mining and blinks once.

The simpler rule would be to accept a result only when it belongs to the most recent request. I don't want that, because it changes cases that work today. With three overlapping calls finishing in order, the present code shows all three in turn, while a latest-only rule would show just the third. If requests kept arriving faster than generation completes, the globe could go a long time without changing at all. Comparing against what is shown forbids only the backward step: order 1, 2, 3 shows everything, order 2, 1, 3 shows 2 and then 3, and order 1, 3, 2 shows 1 and then 3.

Two other routes are open. Ignoring calls while one is pending would throw away the newest request in favour of the oldest, which is the wrong way round. Holding finished looks back until their predecessors arrive would keep strict order, but one generation that never completes would block every later look. Dropping the stale result needs no such bookkeeping, and nobody benefits from seeing an outdated planet flash past.

Failure matters for where _shownRequest is set. I record it after the material is on the globe, not when the request starts or when its generation returns. If request 2 throws during generation or while its overrides are applied, _shownRequest still holds the earlier value, so request 1 can land when it is ready. A latest-only check would reject request 1 in that situation and leave the old globe in place. How exceptions surface from the async void method is unchanged.

The check belongs ahead of ApplyZoomedOverrides and AnimateBlink, not just around the material assignment. If only the assignment were skipped, a late result would still restart the glow on a look that has not changed, and the user would see a flash for nothing. So I gather the steps after the await into one private method, ShowLook, which returns early for a stale request and otherwise does what the call does now, in the same order. A dropped look has still used its type and seed step, because both are taken before the await; giving them back could hand the same pair to two calls.

The public surface stays as it is: GenerateNewLook keeps its name, its lack of parameters and its async void form, so CloseupPlanet, the model behind this view, needs no adjustment. The description at the top of the file says that every call goes on to apply its material, which stops being true, so it has to mention the exception. A short summary on GenerateNewLook should say the same, since a caller can now make a request whose look never appears.

A test should control when each generation completes. It should finish the second of two calls first and check that the globe keeps the second material after the first one returns, and that the glow is not restarted. It should also finish three calls in order and see three material changes, and let the newer of two calls fail and confirm that the older look still appears. A single call on a fresh view is request 1 against a shown value of 0, so it always goes through.

@@ -1,7 +1,8 @@
 /*
  * Shows the closeup planet and swaps its look on request. Each GenerateNewLook call picks the next
  * planet type in a fixed cycle, steps the seed and awaits generation. It then applies the zoomed
- * version of the resulting material to the globe and flashes a glow. Meanwhile Update keeps the
+ * version of the resulting material to the globe and flashes a glow, unless the look of a later
+ * call is already showing; in that case the late result is dropped. Meanwhile Update keeps the
  * globe spinning slowly.
  */
 using System;
@@ -28,11 +29,26 @@
             {"earthlike", "mining", "jungle", "remnant", "arctic", "earthlike", "barren", "mining", "ocean",};
         private int _nextIndex = 0;
 
+        /// <summary>
+        /// Number of the most recent GenerateNewLook call. The first call is 1.
+        /// </summary>
+        private int _lastRequest = 0;
+        /// <summary>
+        /// Number of the call whose look is on the globe, or 0 while no generated look has been shown.
+        /// Never decreases, so the globe never goes back to an older request.
+        /// </summary>
+        private int _shownRequest = 0;
+
         protected override void OnInitialize()
         {
             Target.SetupView(this);
         }
 
+        /// <summary>
+        /// Generates the next look and shows it once it is ready. Calls may overlap: a look that
+        /// arrives after the look of a later call is dropped without a blink, though it still uses
+        /// up its planet type and seed step.
+        /// </summary>
         public async void GenerateNewLook()
         {
             var service = Services.Get<PlanetGenerationService>();
@@ -42,12 +58,11 @@
             _nextIndex++;
             _nextIndex %= GeneratedTypes.Length;
             _seed += new Vector3(2f, 4f, 7f);
+            // Numbered before the await, so the number reflects call order and not finishing order.
+            _lastRequest++;
+            var request = _lastRequest;
             GeneratedPlanet p = await service.Generate(StackedDataDriven<PlanetKind>.All[next], _seed);
-            Material next1 = p.mainMaterial;
-            var next2 = p.engine.ApplyZoomedOverrides(next1);
-            globe.sharedMaterial = next2;
-
-            AnimateBlink();
+            ShowLook(p, request);
         }
 
         void Update()
@@ -64,6 +79,24 @@
         /// </summary>
         private Vector3 _seed = new Vector3(3f, 1f, 1f) + new Vector3(2f, 4f, 7f) * 27f;
 
+        /// <summary>
+        /// Puts a generated look on the globe and blinks, unless a later request is already showing.
+        /// </summary>
+        private void ShowLook(GeneratedPlanet p, int request)
+        {
+            if (request < _shownRequest)
+                return;
+
+            Material main = p.mainMaterial;
+            var zoomed = p.engine.ApplyZoomedOverrides(main);
+            globe.sharedMaterial = zoomed;
+            // Recorded only once the look is on the globe, so a request that fails on the way
+            // does not hold back the ones made before it.
+            _shownRequest = request;
+
+            AnimateBlink();
+        }
+
         private void AnimateBlink()
         {
             // Kills any running glow tween first, so a new blink restarts from full glow.
